The missed-items query always treats the item, item class, check lot and warehouse boxes as prefixes, so entering item 123 also brings back 1230 and 12345. There is no way to ask for just one code. Let a leading "=" in any of these boxes mean that exact code, with "=" alone filtering nothing. Entries without the leading "=" must keep working as prefixes.

GetSqlWhereCondtions trims the value of each of the four search boxes and always appends "%". The wildcard suggests that the query behind SheetQueryParamsEntity compares with LIKE, so every box is a prefix search. That suits browsing, but it leaves no way to name a single code when a longer code starts with the same characters. The warehouse and check lot boxes have the same problem: a short code always brings in every code that extends it, and the user has to pick the wanted rows out of the result.

The prefix search has to remain the default, because an empty box relies on it to become "%" and users probably rely on it for partial codes. The exact search therefore needs an explicit signal. I choose a leading "=" typed in the box itself, because it works separately for each filter and needs no new control on the form. A single checkbox would force all four boxes into the same mode, although an exact warehouse combined with an item prefix is a sensible query. Dropping the "%" whenever a box is filled would break partial codes.

The rule is the same for all four boxes, so it belongs in one private helper, BuildCodePattern, which GetSqlWhereCondtions calls for each of them. With item 123, the present code sends "123%", and the helper still returns "123%". With "=123", the present code sends "=123%", which is useless unless a code really begins with an equals sign. The helper returns "123", which a LIKE comparison matches only against that code. SubbranchNo stays outside the helper, because it comes from GVar.BranchNo and not from anything the user types, so it keeps its prefix form.

A lone "=" needs care. Without special handling it would yield an empty pattern, which would probably match no rows and look like a check with nothing missed. I treat it like an empty box and return "%". The helper also trims again after removing the sign, so "= 123" gives "123". A "%" that the user types after the sign is passed through, as typed wildcards are today, so "=12%" is still a pattern. The only entries whose meaning changes are those that start with "=".

A test should pin down "123" giving "123%", an empty box giving "%", "=123" and "= 123" giving "123", and "=" giving "%", for each of the four filters. Two things still have to be checked outside this code: that the query really uses LIKE for all four values, and that the search boxes hand back typed text with the "=" intact. The report menu refers to this form and its query by the string "FrmStmPDItemSeep,GetStmPDItemSeep", and neither name changes, so that entry needs no adjustment.

@@ -27,6 +27,24 @@
             this.Text = "漏盘商品表"; 
         }
        
+        // Typed in front of a code to search for exactly that code instead of a prefix.
+        private const string ExactMatchMark = "=";
+
+        /// <summary>
+        /// 生成编码匹配串：默认按前缀匹配，以"="开头时按完整编码匹配
+        /// </summary>
+        private static string BuildCodePattern(string input)
+        {
+            string code = input.Trim();
+            if (!code.StartsWith(ExactMatchMark, StringComparison.Ordinal))
+            {
+                return code + "%";
+            }
+            // A lone "=" names no code, so it filters nothing, just like an empty box.
+            code = code.Substring(ExactMatchMark.Length).Trim();
+            return code.Length == 0 ? "%" : code;
+        }
+
         #region 生成datagridview 列
         protected override void InitGridViewColumns()
         {
@@ -66,16 +84,17 @@
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Every filter gets "%" appended after trimming: item "123" becomes "123%", and an
-            // empty box becomes just "%". The check lot number is carried in SupcustNo.
+            // A search box is a prefix filter by default: item "123" becomes "123%", and an
+            // empty box becomes just "%". With a leading "=", "=123" becomes "123" and matches
+            // that code only. The check lot number is carried in SupcustNo.
             // SubbranchNo comes from GVar.BranchNo, not from any control on the form.
             return new SheetQueryParamsEntity
             {
-                ItemNo = this.ucscitemNo.Value.Trim() + "%",
-                ItemClsNo = this.ucscClsNo.Value.Trim() + "%",
+                ItemNo = BuildCodePattern(this.ucscitemNo.Value),
+                ItemClsNo = BuildCodePattern(this.ucscClsNo.Value),
                 SubbranchNo = GVar.BranchNo + "%",
-                SupcustNo = this.ucscCheckNo.Value.Trim() + "%",
-                BranchNo = this.ucBranchNo.Value.Trim() + "%"
+                SupcustNo = BuildCodePattern(this.ucscCheckNo.Value),
+                BranchNo = BuildCodePattern(this.ucBranchNo.Value)
             };
         }
     }
